Looking up the enabled hyperlinks of one category gives them back in whatever sequence the table happens to return. Links carry an order value and a title, yet neither has any influence. When a category holds more links than the caller asks for, chance also decides which ones are left out. Let whoever sets up the hyperlink repository, or makes a single lookup on it, ask for links by ascending order value, descending order value or title, applied before the limit. Existing setup and lookups must keep giving exactly what they give now, and an unsupported choice should be refused clearly.

The lookup in GetByCategoryAsync filters on an exact Category match and on Enable, takes at most top rows and maps the result. Its own comment admits that no ordering is applied, so which matches fall inside top follows the order the table returns them in. That is a real gap for links, because each row has an Order value whose only sensible use is to say where the link belongs among its neighbours.

A caller cannot repair this afterwards. Sorting the returned list puts the rows it received into sequence, but the limit has already been applied by then. If a link with a low Order value sits late in the table, it is gone before any caller gets to look at it. So the ordering has to be part of the query, placed between the filter and the limit.

Take a category "footer" with five enabled rows whose Order values, in the sequence the table returns them, are 30, 10, 50, 20 and 40. With top at 3, the present query gives 30, 10, 50, and the link at 20 is missing. With ascending ordering the same call gives 10, 20, 30, and with descending ordering it gives 50, 40, 30. With no ordering requested it still gives 30, 10, 50.

I could simply sort by Order always, which would be the shortest route. I decide against it because it changes what every existing lookup returns, both in sequence and, when the limit bites, in content. Somebody may rely on the present sequence without knowing it. An explicit choice with a neutral default leaves that decision to whoever sets up the repository.

The choice itself is a small enum, HyperLinkOrdering, with Unspecified as its zero value, then OrderAscending, OrderDescending and Title. A boolean would cover only one alternative and would read poorly at a call. Accepting an arbitrary sort expression would be more flexible, but it would let callers hand over things the SQLite query translator cannot turn into a column, and such a mistake would only surface as a logged failure and a null result.

There are two natural places to state the choice. The program's aggregator builds this repository from a connection and a context and hands it to a caching repository, so the two-argument lookup is probably the one reached in practice. A setting fixed at construction therefore matters most, since it takes effect through that lookup without altering IHyperLinkRepository. A per-call overload costs little on top of it and serves code that holds the concrete class.

The existing two-argument constructor stays as a constructor in its own right and chains to a new one with Unspecified. An optional third parameter would also compile for the aggregator, but it would replace the old signature, and anything that finds the constructor by its parameter types would stop working. Keeping both costs a few lines and avoids that question. The aggregator's construction then behaves as it does now until someone passes an ordering there.

The two-argument GetByCategoryAsync keeps its signature and passes the instance's Ordering to the new three-argument form, which holds the query. It no longer needs to be async, since it only returns the inner task. The disposed check moves along into the async overload, so a disposed repository still reports ObjectDisposedException through the returned task, just as the async method does today. Ordering is read-only, so a lookup cannot be affected by somebody changing the setting halfway through.

Ties need thought, because equal Order values are likely in hand-maintained links. If rows with the same Order were left to the table, the limit could again cut between them arbitrarily. So both Order variants fall back to Title ascending, and the Title variant falls back to Order ascending. With titles "News", "About" and "Shop" holding Order values 1, 1 and 2, and top at 2, the current query gives "News" then "About" if the table returns them that way, while ascending ordering gives "About" then "News". Rows equal in both columns remain in an undefined sequence, and I accept that.

Title comparison happens inside SQLite, not in .NET, so it follows the collation of the column. With the default binary collation an uppercase "Zoo" comes before a lowercase "about". I say so in the enum's documentation and leave it there. Sorting by culture would mean loading every matching row into memory first, which defeats the point of limiting in the query.

An enum can hold a number that names no member, so I need to decide what a cast such as (HyperLinkOrdering)99 does. Quietly treating it as unordered would hide the error. Letting the helper throw inside the try block would be worse, because the catch would log it and the caller would see a null that looks like a database failure. I check it before the try instead and raise ArgumentOutOfRangeException. The constructor makes the same check, so a repository can never hold an unusable setting. On a disposed instance the disposal error comes first.

The ordering itself goes into a private static helper that receives the filtered query and returns either an ordered one or the same query. That keeps the lookup readable: filter, order, take, list. For Unspecified the query passes through untouched, so the same filter and limit reach the database as before. OrderBy, OrderByDescending and ThenBy all belong to the SQLite library's async table query, and they combine with the existing Where and Take.

The caching layer deserves a check when an ordering is switched on. It probably keys its entries by the lookup's arguments and not by the setting. Since the setting is fixed for the life of one repository, a cache wrapped around one instance should never mix two sequences. Anyone who changes the setting in a new release may still meet entries cached earlier, if that cache outlives the process, and this is worth confirming at that point.

Tests should pin down the default first: built with two arguments, the repository reports Unspecified and returns the table's own sequence. After that come the five-row example with top at 3 in both directions, the tie on Order resolved by Title, and the Title variant. One test should set an ordering at construction, override it in a call and confirm that the next two-argument lookup uses the original setting again. The last ones cover the value 99 in the constructor and in the lookup, where an exception and not a null is expected, and a lookup after Dispose. The comments that say no ordering is applied have to change along with the query, since they would otherwise be wrong as soon as an ordering is chosen.

@@ -2,8 +2,9 @@
  * Reads hyperlink entries from a local SQLite table through the base repository, converting
  * between HyperLink rows and HyperLinkBusiness objects with a nested two-way mapper.
  * GetByCategoryAsync returns enabled entries of one category, and on failure it logs the error and
- * returns null. Dispose marks the instance disposed, drops the mapper and hands off to the base
- * disposal. After that the mapping properties return null and queries throw
+ * returns null. Entries come in the ordering chosen at construction or per call, and the default
+ * leaves the sequence to the table. Dispose marks the instance disposed, drops the mapper and hands
+ * off to the base disposal. After that the mapping properties return null and queries throw
  * ObjectDisposedException.
  */
 using EntityCache.Business;
@@ -19,6 +20,34 @@
 
 namespace EntityCache.Persistence.Repository
 {
+    /// <summary>
+    /// Sequence in which category queries return hyperlinks. It also decides which entries are
+    /// kept when a category holds more of them than the caller asks for.
+    /// </summary>
+    internal enum HyperLinkOrdering
+    {
+        /// <summary>
+        /// No ordering is requested; entries follow the order the table returns them in.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// Lowest Order first, equal values by Title.
+        /// </summary>
+        OrderAscending = 1,
+
+        /// <summary>
+        /// Highest Order first, equal values by Title.
+        /// </summary>
+        OrderDescending = 2,
+
+        /// <summary>
+        /// Title ascending, equal titles by Order. SQLite compares the titles, so under its default
+        /// collation uppercase letters come before lowercase ones.
+        /// </summary>
+        Title = 3
+    }
+
     internal class HyperLinkPersistenceRepository : PersistenceRepository<HyperLinkBusiness, HyperLink>, IHyperLinkRepository,IDisposable
     {
         /// <summary>
@@ -27,25 +56,51 @@
         private static readonly string SrcFileName = PerfMonitor.GetCallerFile();
 
         /// <summary>
+        /// Ordering used by category queries that do not name one themselves.
+        /// </summary>
+        public HyperLinkOrdering Ordering { get; }
+
+        /// <summary>
         /// Cleared in Dispose, after which MapFromDatabase and MapToDatabase return null.
         /// </summary>
         mapper Mapper { get; set; } = new mapper();
-        public HyperLinkPersistenceRepository(SQLiteAsyncConnection asyncConnection, WebContextHolder context) : base(asyncConnection, context)
-        {
-        }
-        public async Task<List<HyperLinkBusiness>> GetByCategoryAsync(string category, int top)
+        public HyperLinkPersistenceRepository(SQLiteAsyncConnection asyncConnection, WebContextHolder context) : this(asyncConnection, context, HyperLinkOrdering.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// Creates a repository whose category queries use the given ordering by default.
+        /// </summary>
+        public HyperLinkPersistenceRepository(SQLiteAsyncConnection asyncConnection, WebContextHolder context, HyperLinkOrdering ordering) : base(asyncConnection, context)
+        {
+            EnsureKnownOrdering(ordering, nameof(ordering));
+            Ordering = ordering;
+        }
+        public Task<List<HyperLinkBusiness>> GetByCategoryAsync(string category, int top)
+        {
+            return GetByCategoryAsync(category, top, Ordering);
+        }
+
+        /// <summary>
+        /// Same query with an ordering for this call only; the Ordering property is not consulted.
+        /// </summary>
+        public async Task<List<HyperLinkBusiness>> GetByCategoryAsync(string category, int top, HyperLinkOrdering ordering)
         {
             if (IsDisposed)
                 throw new ObjectDisposedException(GetType().Name);
+            // Checked outside the try block, so a wrong argument is not reported as a null result.
+            EnsureKnownOrdering(ordering, nameof(ordering));
 
             using (var m = new PerfMonitor(nameof(GetByCategoryAsync), sourceFilePath: SrcFileName))
                 try
                 {
                     // Keeps rows whose Category equals the argument exactly and whose Enable is
-                    // true, then takes at most top of them. With 5 matching rows and top 3, three
-                    // are returned. No ordering is applied, so which matches fall inside top
+                    // true, orders them as requested, then takes at most top of them. With 5
+                    // matching rows and top 3, three are returned. The ordering comes before the
+                    // limit, so it decides which matches fall inside top. With Unspecified that
                     // follows the order the table returns them in.
-                    var ret = await AsyncConnection.Table<HyperLink>().Where(w => w.Category == category && w.Enable).Take(top)?.ToListAsync();
+                    var matches = AsyncConnection.Table<HyperLink>().Where(w => w.Category == category && w.Enable);
+                    var ret = await ApplyOrdering(matches, ordering).Take(top)?.ToListAsync();
                     return MapFromDatabase.MapList(ret);
                 }
                 catch (Exception e)
@@ -55,6 +110,14 @@
                     // Null, not an empty list, signals failure to the caller.
                     return null;
                 }
+        }
+        /// <summary>
+        /// Rejects numbers cast to HyperLinkOrdering that name none of its members.
+        /// </summary>
+        private static void EnsureKnownOrdering(HyperLinkOrdering ordering, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(HyperLinkOrdering), ordering))
+                throw new ArgumentOutOfRangeException(paramName, ordering, "Unknown hyperlink ordering.");
         }
         public bool IsDisposed { get; private set; }
         public override void Dispose()
@@ -82,6 +145,26 @@
         public override IItemMapper<HyperLink, HyperLinkBusiness> MapFromDatabase => Mapper;
 
         public override IItemMapper<HyperLinkBusiness, HyperLink> MapToDatabase => Mapper;
+
+        /// <summary>
+        /// Adds the sort columns for the given ordering. The second column settles ties, so that a
+        /// limit does not cut between equal entries at random.
+        /// </summary>
+        private static AsyncTableQuery<HyperLink> ApplyOrdering(AsyncTableQuery<HyperLink> query, HyperLinkOrdering ordering)
+        {
+            switch (ordering)
+            {
+                case HyperLinkOrdering.OrderAscending:
+                    return query.OrderBy(o => o.Order).ThenBy(o => o.Title);
+                case HyperLinkOrdering.OrderDescending:
+                    return query.OrderByDescending(o => o.Order).ThenBy(o => o.Title);
+                case HyperLinkOrdering.Title:
+                    return query.OrderBy(o => o.Title).ThenBy(o => o.Order);
+                default:
+                    // Unspecified: the query goes on unchanged.
+                    return query;
+            }
+        }
 
         /// <summary>
         /// Copies the same twelve properties in each direction. A property added to HyperLink or
